The championship bracket shows the wrong progress. Its name panels are shared by all five tiers and are switched on in Start whenever any tier reaches a stage, and they are never switched off. A player who has won three Local matches and then opens the State tier sees the State bracket three rounds along, even though the next State match is the first one.

The bracket should show only the progress of the tier that was just opened. The unlock chain of tier buttons and the final-winner panel must keep working exactly as they do today.

Start does two jobs at the moment. It unlocks buttons along a chain, and it fills the three shared bracket-name panels: SecondlevNames, ThirdlevNames and fourthlevNames. For the panels it reads the first three flags of every tier (Local, State, Interstate, Continental, International). Any flag equal to 1 activates the matching panel. Nothing ever deactivates them, so each panel ends up showing the best progress reached in any tier.

PlayInchampionship works per tier. It looks at the first stage flag of the selected tier that is still 0. So the bracket and the match that actually launches can disagree.

Take an example with Local1, Local2 and Local3 set to 1 and every State flag at 0. Today Start turns on all three panels. The player opens StateLevel, sees a bracket three rounds deep, presses play, and PlayInchampionship launches State1 against Jenifer.

The panels get their wrong state in Start, and the tier is not known until a tier button is pressed. So Start is the wrong place to decide what the bracket shows.

I want the tier button to drive the bracket. Each of LocalLevelButton, StateLevelButton, InterstateLevelButton, ContinentalLevelButton and InternationalLevelButton already sets its static flag and swaps careerUI for championshipUI. Each will now also call one private helper, giving it the tier's key prefix.

The helper sets every panel explicitly:
- SecondlevNames is active exactly when prefix plus "1" is 1.
- ThirdlevNames follows prefix plus "2".
- fourthlevNames follows prefix plus "3".

Deactivating is the key point. With SetActive(true) alone, a panel turned on for Local would leak into State. With SetActive(flag == 1), opening State in the example hides all three panels, and opening Local shows all three again.

The prefixes match the keys the file already uses. "Local", "State", "Interstate", "Continental" and "International" plus a digit rebuild exactly "Local1", "Interstate3" and so on. No saved key changes, so existing saves read the same.

That makes the long Start chain mostly redundant. What remains in it is the unlock part: each tier's fourth flag activates the next tier button, and International4 activates finalWinner. I will rebuild this as a loop over one static tier-key array. A parallel array holds StateLevel, InterStateLevel, ContinentalLevel, InternationalLevel and finalWinner. Entry i is activated when tier i's fourth flag is 1.

This covers the same five checks with the same keys and the same targets. It still only ever activates, so a missing key still leaves the scene default. The loop replaces about eighty lines of near-identical ifs with a dozen. Start reads the key prefixes from that array, while the tier buttons pass their prefixes to the bracket helper as separate string literals.

I considered keeping the Start chain and adding deactivation there, but Start runs before any tier is chosen, so it cannot know which tier's progress to show. I also considered putting the bracket logic in PlayInchampionship. That runs only when the match starts, which is too late, because the player looks at the bracket before pressing play.

finalWinner keeps its current rule. Its comment says it is shown once International4 is 1, and the loop preserves exactly that. FirstlevNames is never toggled today and stays that way, since the first round exists in every tier.

The helper sets panels while championshipUI may still be inactive, two lines before it is activated. That is harmless, because SetActive on a child records its own state regardless of the parent.

CloseInchampionship needs no change. It hides championshipUI, and the next tier button recomputes the panels anyway.

After a match the scene reloads and the progress flags may have changed. The helper reads PlayerPrefs at the moment the button is pressed, so a fresh menu always reflects the latest saved flags.

One visible difference from today: right after Start, the three panels are no longer activated on the basis of stored progress. They stay as placed in the scene until a tier button runs. The panels live inside the championship UI, which is only reachable through those buttons, so players should probably never see the intermediate state. Any test that checked panels straight after Start would need updating, though none of the known checks look at them.

Several comments become false and must be mended:
- the class header, which says Start reveals the bracket panels and that tier buttons only set a flag;
- the summary on the bracket-name fields, which describes the any-tier behaviour;
- the Start comment saying panels stay shown once any tier reached them;
- the tier-button summary saying the buttons only mark the tier and swap panels.

A test should pin down a few cases:
- With Local1, Local2 and Local3 set to 1 and State flags unset, StateLevelButton leaves SecondlevNames, ThirdlevNames and fourthlevNames inactive.
- In the same setup, LocalLevelButton activates all three.
- With only Interstate1 set, InterstateLevelButton activates SecondlevNames alone.
- On the unlock side, Start with Local4 set to 1 activates StateLevel, and with International4 set it activates finalWinner.
- The existing PlayInchampionship expectation, that a fully played Local tier launches Local4 against Matthew, must still hold, since that method is untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the career menu from progress flags saved in PlayerPrefs. Start reveals the next day
- * button, the next tournament tier and the bracket-name panels. Each launch handler writes the
+ * button and the next tournament tier. Each launch handler writes the
  * stage into "levelname", stores the opponent in a static field, charges energy, shows the loading
- * object and schedules LoadGamePlayScene five seconds later. Tier buttons only set one static tier
- * flag and swap to the championship panel. PlayInchampionship reads that flag to pick the next
+ * object and schedules LoadGamePlayScene five seconds later. Tier buttons set one static tier
+ * flag, fill the bracket-name panels from that tier's own progress and swap to the championship
+ * panel. PlayInchampionship reads that flag to pick the next
  * unfinished match, and CloseInchampionship clears every flag.
  */
 using UnityEngine;
@@ -43,8 +44,13 @@
     public static bool continental;
     public static bool international;
     /// <summary>
-    /// Bracket-name panels shared by all five tiers: a stage flag of 1 in any tier activates the
-    /// matching panel, so Local1 or State1 both show SecondlevNames.
+    /// Saved-key prefixes of the five tiers in unlock order; a stage digit 1 to 4 is appended to
+    /// form keys such as "Local1" or "Interstate4".
+    /// </summary>
+    private static readonly string[] TierKeys = { "Local", "State", "Interstate", "Continental", "International" };
+    /// <summary>
+    /// Bracket-name panels shared by all five tiers. Each tier button sets them from that tier's
+    /// flags only, so after Local3 the State bracket still starts with SecondlevNames hidden.
     /// </summary>
     public GameObject FirstlevNames;
     public GameObject SecondlevNames;
@@ -103,88 +109,16 @@
         {
             LocalLevel.SetActive(true);
         }
-        // From here each tier's first three flags reuse the same three name panels, and its fourth
-        // flag unlocks the next tier. Nothing here deactivates them, so a panel stays shown once
-        // any tier has reached it.
-        if (PlayerPrefs.GetInt("Local1") == 1)
-        {
-            SecondlevNames.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Local2") == 1)
-        {
-            ThirdlevNames.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Local3") == 1)
-        {
-            fourthlevNames.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Local4") == 1)
-        {
-            StateLevel.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("State1") == 1)
-        {
-            SecondlevNames.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("State2") == 1)
-        {
-            ThirdlevNames.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("State3") == 1)
-        {
-            fourthlevNames.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("State4") == 1)
-        {
-            InterStateLevel.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Interstate1") == 1)
-        {
-            SecondlevNames.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Interstate2") == 1)
-        {
-            ThirdlevNames.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Interstate3") == 1)
-        {
-            fourthlevNames.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Interstate4") == 1)
-        {
-            ContinentalLevel.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Continental1") == 1)
-        {
-            SecondlevNames.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Continental2") == 1)
-        {
-            ThirdlevNames.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Continental3") == 1)
-        {
-            fourthlevNames.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Continental4") == 1)
-        {
-            InternationalLevel.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("International1") == 1)
-        {
-            SecondlevNames.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("International2") == 1)
-        {
-            ThirdlevNames.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("International3") == 1)
-        {
-            fourthlevNames.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("International4") == 1)
-        {
-            finalWinner.SetActive(true);
+        // From here each tier's fourth flag unlocks the next tier, and International4 shows
+        // finalWinner. The bracket-name panels are not set here; the tier buttons fill them from
+        // the progress of the tier being opened.
+        GameObject[] unlocks = { StateLevel, InterStateLevel, ContinentalLevel, InternationalLevel, finalWinner };
+        for (int i = 0; i < TierKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(TierKeys[i] + "4") == 1)
+            {
+                unlocks[i].SetActive(true);
+            }
         }
 	}
 
@@ -291,12 +225,13 @@
     }
 
     /// <summary>
-    /// Tier buttons start no match; they only mark the tier and swap panels, and PlayInchampionship
-    /// starts the match later.
+    /// Tier buttons start no match; they mark the tier, show that tier's bracket and swap panels,
+    /// and PlayInchampionship starts the match later.
     /// </summary>
     public void LocalLevelButton()
     {
         local = true;
+        ShowTierBracket("Local");
         careerUI.SetActive(false);
         championshipUI.SetActive(true);
     }
@@ -304,6 +239,7 @@
     public void StateLevelButton()
     {
         state = true;
+        ShowTierBracket("State");
         careerUI.SetActive(false);
         championshipUI.SetActive(true);
     }
@@ -311,6 +247,7 @@
     public void InterstateLevelButton()
     {
         interstate = true;
+        ShowTierBracket("Interstate");
         careerUI.SetActive(false);
         championshipUI.SetActive(true);
     }
@@ -318,6 +255,7 @@
     public void ContinentalLevelButton()
     {
         continental = true;
+        ShowTierBracket("Continental");
         careerUI.SetActive(false);
         championshipUI.SetActive(true);
     }
@@ -325,8 +263,21 @@
     public void InternationalLevelButton()
     {
         international = true;
+        ShowTierBracket("International");
         careerUI.SetActive(false);
         championshipUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the bracket-name panels from one tier's saved flags only: stages 1, 2 and 3 of that
+    /// tier show SecondlevNames, ThirdlevNames and fourthlevNames, and a flag still 0 hides its
+    /// panel, so progress from another tier never carries over.
+    /// </summary>
+    private void ShowTierBracket(string tierKey)
+    {
+        SecondlevNames.SetActive(PlayerPrefs.GetInt(tierKey + "1") == 1);
+        ThirdlevNames.SetActive(PlayerPrefs.GetInt(tierKey + "2") == 1);
+        fourthlevNames.SetActive(PlayerPrefs.GetInt(tierKey + "3") == 1);
     }
 
     /// <summary>
